The master details page always shows the same hard-coded photo, specialty, rating, experience and description, whatever the previous page already knows about the master. Only the id and the name come through navigation. The page should also accept the photo, specialty, rating, experience and description as optional navigation parameters named after the properties they fill. A missing or blank value should keep today's placeholder. These header values should also notify the page when they change, as the name already does, so a bound page shows them once they are set.

Right now `OnSetNavigationParams` reads two things from navigation: `MasterId` as a Guid and `MasterName` as a string. If no name comes through, it falls back to "Мастер". The other five header properties get literals unconditionally. `MasterPhotoUrl` is always "default_master.jpg", `MasterSpecialty` is always "Специалист", `MasterRating` is always five stars, `MasterExperience` is always "5+ лет", and `MasterDescription` is always the same long generic paragraph. `LoadData` then only refreshes the name from the server response, so those five values never change for the lifetime of the page.

That is the gap. A caller that opens this page from a list of masters probably has the master's photo and specialty in hand already. It has no way to pass them on. Every master looks identical apart from the name. The navigation dictionary is already the channel this view model uses for its header, and `ReadParam<string>` is already used for the name. So widening what it reads is the natural extension. It needs no change to the server call or to the API models.

The second weakness is in how the properties are declared. `MasterName` uses `SetProperty(ref field, value)` in its setter, so bindings hear about changes. The other five are plain auto-properties with a private set, so assigning them raises nothing. Today that hardly matters, because they are set once to constants, probably before the page first binds. Once their values depend on navigation input, though, the view model should announce them the same way the name is announced. Otherwise a page whose binding context is already attached could keep showing stale or empty text. I switch all five to the same `SetProperty(ref field, value)` form that `MasterName` uses. That keeps the file consistent and needs no new backing fields.

For the fallbacks, I pull the five literals out into private constants next to the properties. The values stay character for character what they are today, including the description text and the star string. Keeping them as named constants makes the fallback explicit at the point of use. It also keeps the long description out of the body of `OnSetNavigationParams`, which then reads as a list of "parameter or default" pairs.

The name fallback today uses `?? "Мастер"`, which only catches a null. For the new fields I want a blank string to count as absent too. A caller building the dictionary from a model whose specialty is an empty string should not end up with an empty header line instead of "Специалист". So I add a small private helper that calls `this.ReadParam<string>(key)` and returns the fallback when the result is null, empty or whitespace. It sits in the same navigation region and is only used by the five header fields.

I deliberately leave the `MasterName` line alone. Routing it through the new helper would change what happens when a caller passes an empty name: today that empty string is kept, and after such a change it would become "Мастер". Nobody asked for that, and other code probably relies on the name behaving as it does now. The `MasterId` read stays as it is as well.

The parameter keys are the property names themselves: "MasterPhotoUrl", "MasterSpecialty", "MasterRating", "MasterExperience" and "MasterDescription". That matches the existing convention, where "MasterName" fills `MasterName`. It means callers do not have to learn a second vocabulary. The keys are purely a client-side navigation contract. No server protocol or stored data depends on them.

Take an example. A caller navigates with `MasterId` set to some Guid, `MasterName` set to "Анна", and `MasterPhotoUrl` set to "anna.jpg". Under the present lines, `MasterPhotoUrl` ends up as "default_master.jpg" and the passed value is ignored. Under the new lines, it is "anna.jpg". `MasterRating` was not passed, so it is the five-star string in both versions. `MasterName` is "Анна" in both versions until `LoadData` replaces it with the server name.

A second example: the caller passes `MasterSpecialty` as "   ". Today the key is ignored and the specialty is "Специалист". After the change, the whitespace is treated as missing and the result is still "Специалист", rather than a blank line in the header. If the caller passes "Колорист", the header now shows "Колорист".

Callers that pass only `MasterId` and `MasterName`, which is what existing navigation does, see no difference in the values. Every property gets exactly the literal it got before, because the defaults are those same literals. The only observable addition for them is that the five properties now raise change notifications when set. A binding would react to that, but it changes nothing in what it displays. Tests that obtain the view model and read its properties after navigation keep getting the same strings.

Edge cases: a key present with a non-string value depends on how `ReadParam<string>` handles a type mismatch. Probably it yields null, which the helper turns into the default, but that is worth checking in the shared helper rather than assumed. Null values in the dictionary are covered by the null check. The `LoadData` path is untouched. The server call still only carries `MasterId`, and only `MasterName` is overwritten from the response. Values passed through navigation for the other five stay in place after a refresh, because nothing there assigns them. `NavigateToServices` keeps forwarding just the id and the name, since the services page has no use for the header details.

I also update the summary comment on `OnSetNavigationParams`. It currently says the method fills the header from navigation so values show before `LoadData` returns. That is still true, but it should now say that the optional header values fall back to generic placeholders, so the next reader knows which fields are optional. A short comment above the block of assignments says the same in place.

A test should pin down three things. First, passing each of the five keys with a non-blank string makes the matching property return exactly that string. Second, omitting them, or passing an empty or whitespace string, yields the current placeholders, including "default_master.jpg" and "5+ лет". Third, passing an empty `MasterName` still keeps the empty name rather than "Мастер", so the unchanged fallback for the name is guarded. A property-changed listener attached before navigation parameters are applied should also observe notifications for the five header properties.

@@ -10,11 +10,19 @@
     private Guid _masterId;
 
     public string MasterName { get; private set => SetProperty(ref field, value); }
-    public string MasterPhotoUrl { get; private set; }
-    public string MasterSpecialty { get; private set; }
-    public string MasterRating { get; private set; }
-    public string MasterExperience { get; private set; }
-    public string MasterDescription { get; private set; }
+    public string MasterPhotoUrl { get; private set => SetProperty(ref field, value); }
+    public string MasterSpecialty { get; private set => SetProperty(ref field, value); }
+    public string MasterRating { get; private set => SetProperty(ref field, value); }
+    public string MasterExperience { get; private set => SetProperty(ref field, value); }
+    public string MasterDescription { get; private set => SetProperty(ref field, value); }
+
+    // Placeholders shown when the previous page passes no value for a header field.
+    private const string DefaultMasterPhotoUrl = "default_master.jpg";
+    private const string DefaultMasterSpecialty = "Специалист";
+    private const string DefaultMasterRating = "⭐⭐⭐⭐⭐";
+    private const string DefaultMasterExperience = "5+ лет";
+    private const string DefaultMasterDescription =
+        "Опытный мастер с многолетним опытом работы. Предоставляю качественные услуги и индивидуальный подход к каждому клиенту. Постоянно повышаю свою квалификацию и слежу за последними тенденциями в индустрии красоты.";
 
     #endregion
 
@@ -42,6 +50,8 @@
 
     /// <summary>
     /// Fills the header from navigation, so the page has values to show before LoadData returns.
+    /// Photo, specialty, rating, experience and description are optional and fall back to
+    /// generic placeholders when missing or blank.
     /// </summary>
     protected override Task OnSetNavigationParams(Dictionary<string, object> parameters)
     {
@@ -49,13 +59,22 @@
         // Falls back to a generic name when the previous page passed none.
         MasterName = this.ReadParam<string>("MasterName") ?? "Мастер";
 
-        MasterPhotoUrl = "default_master.jpg";
-        MasterSpecialty = "Специалист";
-        MasterRating = "⭐⭐⭐⭐⭐";
-        MasterExperience = "5+ лет";
-        MasterDescription =
-            "Опытный мастер с многолетним опытом работы. Предоставляю качественные услуги и индивидуальный подход к каждому клиенту. Постоянно повышаю свою квалификацию и слежу за последними тенденциями в индустрии красоты.";
+        // Optional header values; a missing or blank one keeps the generic placeholder.
+        MasterPhotoUrl = ReadTextParam("MasterPhotoUrl", DefaultMasterPhotoUrl);
+        MasterSpecialty = ReadTextParam("MasterSpecialty", DefaultMasterSpecialty);
+        MasterRating = ReadTextParam("MasterRating", DefaultMasterRating);
+        MasterExperience = ReadTextParam("MasterExperience", DefaultMasterExperience);
+        MasterDescription = ReadTextParam("MasterDescription", DefaultMasterDescription);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reads an optional text parameter, treating a missing or blank value as absent.
+    /// </summary>
+    private string ReadTextParam(string key, string fallback)
+    {
+        var value = this.ReadParam<string>(key);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
 
     #endregion
